The spoon's stir sound and the `Stirring` flag drift apart, so what the player hears does not match what the game counts as stirring.

- If the button is pressed elsewhere and dragged onto the soup, the game counts stirring but stays silent.
- If the player drags off the soup while still holding the button, stirring stops at once but the sound keeps playing until release.

The sound should play exactly while stirring is happening, however it starts or ends. `Stirring` itself should stay as GameManager and QualitySliderMotion read it today, and should also be false whenever the spoon is not in the hand.

Today the spoon branch at the bottom of `Update` decides two things separately. The `Stirring` flag is rebuilt on every frame the button is held. It is cleared first, then set true if a tool-layer raycast at the cursor hits a collider named "Soup", and cleared again in the else branch when the button is up. The sound follows other rules. `Play` is called only when `Input.GetMouseButtonDown(0)` is true on a frame where the cursor is over the soup. `Stop` is called on any frame where `Input.GetMouseButtonUp(0)` is true while the spoon is held. So the sound follows button presses and releases, while the flag follows the cursor position.

A comment in the code records the first gap as intended: dragging onto the soup with the button held stays silent. The second gap is not mentioned anywhere. Dragging off the soup clears `Stirring` at once, but nothing stops the `AudioSource` until the button comes up. For a stirring mechanic that reads the flag every frame, that is the wrong way round. The sound is the player's feedback that stirring is being counted, and in both drag cases it says the opposite of what the game does.

Two examples show the behaviour.

- **Pressing beside the pot and dragging in.** The player holds the spoon, presses on empty table just left of the pot, and drags right onto it. On the press frame the raycast misses, so `Stirring` is false and there is no sound. A few frames later the cursor enters the soup collider. `Stirring` becomes true and GameManager and QualitySliderMotion start reacting, but `GetMouseButtonDown` is false on that frame, so `Play` never runs and the player hears nothing the whole time.
- **Pressing on the soup and dragging out.** The sound starts correctly. On the first frame off the soup `Stirring` drops to false, yet the sound keeps going until the player lets go.

With the new lines, the first case plays the sound on the frame the cursor enters the soup. The second case stops it on the frame the cursor leaves.

The cure is to stop treating the sound as a reaction to mouse events and treat it as a reflection of one state: `Stirring`. I will keep a private `_wasStirring` holding the value `Stirring` had at the end of the previous frame. A small method, `UpdateStirSound`, runs once at the very end of `Update`. It plays the sound when `Stirring` goes from false to true and stops it when it goes from true to false. It does nothing on frames where the state is unchanged, so it never restarts a playing clip on every held frame.

Because the check compares states rather than events, every way stirring can begin or end is covered by the same two lines. This includes a press on the soup, a drag in, a drag out, a release, and the spoon leaving the hand. I do not have to list the cases one by one.

I considered keeping the event-based structure and adding the missing triggers. That would mean calling `Play` when the raycast starts hitting the soup while the button is held, and `Stop` when it stops hitting. But "starts hitting" needs the previous frame's result anyway, so I would end up with the same remembered flag, split across two branches of the raycast code. Comparing against the final `Stirring` value in one place is simpler. It also cannot drift again if someone later changes how `Stirring` is computed.

The computation of `Stirring` itself keeps its meaning. While the spoon is held and the button is down, it is true exactly when the raycast at the cursor hits the collider named "Soup". When the button is up it is false. I will write this as a local `overSoup` that starts false and is set only inside the held-button branch, then assign it to `Stirring` once. The old version cleared the flag, then set it, then cleared it in the else branch. The two nested ifs on `hit2.collider` collapse into one condition with `&&`, which still checks for null before reading the name. The raycast call keeps exactly the same arguments: the cursor point, `Vector2.zero`, 0.8, and `_toolLayer`.

One small addition: an else branch on `currentTool == "Spoon"` that sets `Stirring` to false. Today the flag is simply left alone when another tool, or none, is in the hand. In practice it is already false then. The spoon can only leave the hand on a button-down frame, and the frame before had the button up, which cleared the flag. Still, the sound logic now depends on the flag, so I want it explicitly false without the spoon. That way a spoon that leaves the hand, by whatever path, always produces a true-to-false transition and a `Stop`. For GameManager and QualitySliderMotion nothing observable changes.

`UpdateStirSound` keeps looking up the `AudioSource` the same way the current code does, with `this.gameObject.GetComponentInParent<AudioSource>()`. It only does so on a transition. I would rather not cache the component in `Start`. Scenes built in code assign `counterObj` and the private `_toolLayer` after the component exists, and an audio source may well be wired the same way, so a lookup when it is needed is the safer match for today's behaviour. A side effect is that releasing the button with the spoon, when nothing is playing, no longer touches the `AudioSource` at all. Under the old lines `Stop` ran on every such release.

Start also has to reset `_wasStirring` alongside `Stirring`, so a scene reload does not begin with a stale remembered state and miss the first `Play`.

Some edge cases need thought.

- **Dragging off and back on while holding the button.** The sound stops and then starts again from the beginning of the clip. With a looping clip that is the natural result. With a one-shot clip it replays the clip, which is the same thing a fresh press on the soup does today.
- **The press frame on the soup.** The upper click block takes the soup branch. With the spoon held that branch does nothing in its switch. Then the spoon branch sets `Stirring` true and `UpdateStirSound` calls `Play` on that same frame, exactly as now.
- **Time running out mid-stir.** This is not touched. The old code did not gate stirring on `TimeSliderMotion.TimeIn` either, and whether it should is a separate question.

Comments need mending in three places. The class header will say the stir sound plays exactly while the flag is true. The summary on `Stirring` will also say it is false whenever the spoon is not in the hand. The old comment inside the spoon branch, which promised silence when dragging on, becomes false, so I replace it with one describing the new rule.

A test should pin down the following:

- With the spoon held and the button down over empty space, `Stirring` is false.
- Moving the cursor onto the soup with the button still down makes `Stirring` true and leaves the `AudioSource` playing.
- Moving back off makes `Stirring` false and leaves the source not playing, while the button is still held.
- Releasing over the soup stops it as well.
- With no spoon in the hand, `Stirring` stays false.

The existing assertion that `Stirring` starts false still holds, because `Start` still clears it.

@@ -5,7 +5,8 @@
  * space puts the tool back. Tools are matched only by GameObject name, so counterObj and this
  * object each need a child named like every collider that can be picked. Holding the spoon with
  * the button down over the soup sets the static Stirring flag, which GameManager and
- * QualitySliderMotion read.
+ * QualitySliderMotion read. The stir sound on the nearest AudioSource in this object or its
+ * parents plays exactly while that flag is true, however stirring starts or ends.
  */
 using UnityEngine;
 
@@ -19,17 +20,23 @@
     public string currentTool = "None";
     public GameObject counterObj;
     /// <summary>
-    /// Only the spoon branch below sets this true, and it is static so other scripts can read it
-    /// without a reference.
+    /// Only the spoon branch below sets this true, it is false whenever the spoon is not in the
+    /// hand, and it is static so other scripts can read it without a reference.
     /// </summary>
     public static bool Stirring;
     [SerializeField] private LayerMask _toolLayer;
+    /// <summary>
+    /// Stirring as it stood at the end of the previous frame, so the stir sound is started and
+    /// stopped only on the frames where stirring actually begins or ends.
+    /// </summary>
+    private bool _wasStirring;
 
     // Start is called before the first frame update
     void Start()
     {
         currentTool = "None";
         Stirring = false;
+        _wasStirring = false;
     }
 
     // Update is called once per frame
@@ -104,35 +111,50 @@
         if(currentTool == "Spoon")
         {
             
+            // Stirring is worked out afresh on every frame from the button and the cursor, so
+            // dragging onto the soup with the button held starts stirring and dragging off it
+            // stops stirring at once. The sound follows the same state at the end of Update.
+            bool overSoup = false;
             if(Input.GetMouseButton(0))
             {
-                // This is cleared first on every held frame, so dragging off the soup stops
-                // stirring at once.
-                Stirring = false;
                 var hit2 = Physics2D.Raycast(new Vector2(mousePos.x, mousePos.y), Vector2.zero, 0.8f, _toolLayer);
-                if(hit2.collider != null){
-                    if(hit2.collider.gameObject.name == "Soup")
-                    {
-                        Stirring = true;
-                        // The sound starts only on the frame the button goes down over the soup,
-                        // so dragging onto the soup with the button already held stays silent.
-                        // Releasing the button stops the sound.
-                        if(Input.GetMouseButtonDown(0))
-                        {
-                            this.gameObject.GetComponentInParent<AudioSource>().Play();
-                        }
-                    }
-                }   
+                if(hit2.collider != null && hit2.collider.gameObject.name == "Soup")
+                {
+                    overSoup = true;
+                }
             }
-            else
-            {
-                Stirring = false;
-            }
+            Stirring = overSoup;
+        }
+        else
+        {
+            // Without the spoon in the hand nothing can be stirring.
+            Stirring = false;
+        }
 
-            if(Input.GetMouseButtonUp(0))
-            {
-                this.gameObject.GetComponentInParent<AudioSource>().Stop();
-            }
+        UpdateStirSound();
+    }
+
+    /// <summary>
+    /// Plays the stir sound on the frame stirring begins and stops it on the frame stirring
+    /// ends, whether that comes from pressing, releasing, dragging on or off the soup, or the
+    /// spoon leaving the hand.
+    /// </summary>
+    void UpdateStirSound()
+    {
+        if(Stirring == _wasStirring)
+        {
+            return;
         }
+
+        AudioSource stirAudio = this.gameObject.GetComponentInParent<AudioSource>();
+        if(Stirring)
+        {
+            stirAudio.Play();
+        }
+        else
+        {
+            stirAudio.Stop();
+        }
+        _wasStirring = Stirring;
     }
 }
